Loading a saved game from the cloud resets the player's progress, in memory and on disk, before the first snapshot has arrived. If any of the four downloads then fails, the player sees an error message but has already lost the local progress, or keeps a mixture of cloud data and blank data. A snapshot that arrives but cannot be read is no better.

LoadGameFromCloud should replace local progress only when all four snapshots have arrived and been read. Otherwise the current progress and local files must stay as they were, with the existing failure message shown, also for an unreadable snapshot.

The trouble starts at the top of OnLoadGameFromCloud. Right after opening the loading panel it calls ClearAll, and the comment there says what that means: all four objects become fresh instances and are written to disk before any snapshot arrives. From that moment the player's only complete progress is whatever the network is about to deliver.

The four requests then run in sequence, and each reply goes to ActionGameSaveLoaded. A good reply is read directly into the live object through LoadBinaryData. A failed reply unsubscribes, stops the coroutine, closes the panel and opens the message. Nothing on that path brings back what ClearAll threw away, and its own comment admits that files already loaded stay in memory without being saved.

Take a player with 5000 gold and some cleared stages who loads from the cloud, where us.dat arrives and scd.dat fails. Under the present lines the local files hold defaults after the first step, memory then holds the cloud's user data beside an empty stage record, and the message appears. Restarting the game reads the blank files. Even a missing us.dat, the very first request, is enough to wipe the device.

A second hole is quieter. The callback sets m_isLoadingGameSave to false before it reads the bytes. If bd.dat arrives cut short and reading it throws, the flag is already cleared, so the coroutine probably carries on with ccd.dat on its next frame, reaches SaveAll and writes a half-read booster object to disk as if the load had worked. No failure message is opened on that route.

Both cases share one cause: the load is destructive from its first line and applies data piece by piece, although the four files only make sense as one set. So I separate collecting from applying. While the requests run, the callback only keeps the bytes, by title, in m_cloudSnapshots. When all four are there, ReplaceWithCloudSnapshots applies them in one go, without yielding a frame in between.

The smallest alternative is to leave the flow alone and call LoadFromLocal on failure, but that cannot help while ClearAll has already overwritten the files. Moving ClearAll to just before the reading step protects against a failed download but not against unreadable bytes. Copying the local files aside would work, yet it adds files to manage and clean up, when the old objects can simply be held in local variables for the length of one method.

That is what the replacing method does. It remembers the five objects that Init recreates, including Friend, calls Init for clean instances, and reads each snapshot with LoadBinaryData. I read into the live properties instead of detached objects because that is how reading happens today, and I do not want to depend on whether some ReadFrom looks at the manager. If anything throws, the same old instances go back. Code holding a reference to them therefore still refers to the current progress, which reloading from disk into new objects would not give.

Catching Exception broadly is deliberate here. Damaged data can fail in many ways inside the readers: running past the end, a bad string length, a null byte array. Every one of them has the same right answer, which is to keep the old progress. SaveAll sits after the catch, so the local files are only written once every snapshot has been read. A disk error during SaveAll still propagates as it does now, and I leave that alone because it is a separate problem.

For the cut-short bd.dat, the new lines give this: the user and stage snapshots are read into fresh objects, the booster read throws, the previous objects return, and the method reports false with an error that starts with bd.dat. The coroutine opens the usual failure message with that text in the brackets and ends before LoadLevel. In the scd.dat example the replacing method is never reached, so the 5000 gold and the cleared stages remain in memory and on disk.

The callback also needs to be stricter about which reply it accepts. LoadAvailableSavedGames goes through the same manager, so a late us.dat reply to that query could probably land while a load is waiting for something else. Today any successful reply releases the wait. With collecting, a stray reply would leave a gap in the set, so I compare the title with m_loadingDataName and ignore anything else. Titles have to match the file names already, since they choose the object that is read into.

The flag now changes meaning slightly. It is cleared only after the awaited bytes are stored, and a failed reply leaves it set. If a failure comes back synchronously from the request, the coroutine then reaches its yield and stays stopped, instead of seeing a cleared flag and running on towards the replacing step. The name and the flag are both set before each request for the same reason.

The visible failure behaviour stays familiar. Both routes go through OnCloudLoadFailed, which closes the panel and builds the text as before: the load failure string, then the message in brackets. I know the tests expect a missing user snapshot to end with "(Snapshot not found: us.dat)", so the request order must still begin with USER_DATA_NAME, and a failed reply still opens the panel straight from the callback. The CLOUD_DATA_NAMES array fixes that order and lets one loop stand in for four copied blocks.

One side effect is worth knowing. During the download the old progress stays live instead of a blank one, so a save triggered in that window writes the old data. That is harmless, because a successful load overwrites all four files and a failed one wants the old data kept. Damaged bytes that happen to parse without an exception still cannot be detected, and detecting them would need a change to the stored format.

Tests should pin the outcome and not only the message. After a failure on the first snapshot, and again on a later one, the in-memory values and the contents of all four local files should equal what they were before. A truncated snapshot should give the same result plus a message naming the file. A successful load should leave exactly the cloud's values in memory and on disk, with nothing merged from the previous progress, and a reply with an unexpected title should not advance the load.

@@ -5,11 +5,14 @@
  * change these objects and save the affected files straight away. Cloud save and load go through
  * Google Play saved-game snapshots titled with the same file names. They run one snapshot at a
  * time: a flag is set before each request, the result callback clears it, and a coroutine polls it
- * every frame.
+ * every frame. A cloud load only collects the four snapshots while its requests run. The objects
+ * and the local files are replaced together at the end, and only if every snapshot arrived and
+ * could be read.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SA.Common.Pattern;
@@ -24,10 +27,20 @@
     /// </summary>
     private bool m_isSavingGameSave = false;
     /// <summary>
-    /// Same handshake as the save flag, cleared by ActionGameSaveLoaded for each of the four loads
-    /// in OnLoadGameFromCloud.
+    /// Similar handshake for the four loads in OnLoadGameFromCloud. ActionGameSaveLoaded clears it
+    /// only once the awaited snapshot has been stored, so it stays set after a failed reply.
     /// </summary>
     private bool m_isLoadingGameSave = false;
+    /// <summary>
+    /// Title of the snapshot OnLoadGameFromCloud is waiting for. Successful replies with any other
+    /// title are ignored.
+    /// </summary>
+    private string m_loadingDataName = string.Empty;
+    /// <summary>
+    /// Raw snapshot bytes by title, collected by ActionGameSaveLoaded. They are not read until all
+    /// four are present. Emptied when a load starts and again once they have been read.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> m_cloudSnapshots = new Dictionary<string, byte[]>();
 
 	/// <summary>
 	/// Keeps this placeholder until a cloud query finds a played time, or a cloud save finishes and
@@ -65,6 +78,17 @@
 	public const string BOOSTER_DATA_NAME					= "bd.dat";
 	public const string CHARACTER_CARD_DATA_NAME			= "ccd.dat";
 	/// <summary>
+	/// The files that make up one cloud save, in the order in which a cloud load requests and reads
+	/// them.
+	/// </summary>
+	static readonly string[] CLOUD_DATA_NAMES =
+	{
+		USER_DATA_NAME,
+		STAGE_CLEAR_DATA_NAME,
+		BOOSTER_DATA_NAME,
+		CHARACTER_CARD_DATA_NAME,
+	};
+	/// <summary>
 	/// Held until LoadAllFromiCloud or the last cloud reply invokes it, then set to null so it
 	/// fires only once.
 	/// </summary>
@@ -196,70 +220,133 @@
     {
         GUIServerLoadingPanel.instance.OpenPanel(GUIServerLoadingPanel.ConnectState.Connecting, true);
 
-        // Resets all four objects to fresh instances and writes them to disk before any snapshot
-        // arrives. Snapshots then load into clean state rather than merging with existing data.
-        XCSingleton<UserDataManager>.instance.ClearAll();
+        // The current progress stays untouched, in memory and on disk, until every snapshot is
+        // here. A download that fails part-way therefore costs the player nothing.
+        m_cloudSnapshots.Clear();
 
         GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 
-        m_isLoadingGameSave = true;
-        GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(USER_DATA_NAME);
-        while (true == m_isLoadingGameSave)
-        {
-            yield return null;
-        }
-        m_isLoadingGameSave = true;
-        GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(STAGE_CLEAR_DATA_NAME);
-        while (true == m_isLoadingGameSave)
-        {
-            yield return null;
-        }
-        m_isLoadingGameSave = true;
-        GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(BOOSTER_DATA_NAME);
-        while (true == m_isLoadingGameSave)
-        {
-            yield return null;
-        }
-        m_isLoadingGameSave = true;
-        GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(CHARACTER_CARD_DATA_NAME);
-        while (true == m_isLoadingGameSave)
-        {
-            yield return null;
+        foreach (string dataName in CLOUD_DATA_NAMES)
+        {
+            // Both fields are set before the request, in case the reply comes back at once.
+            m_loadingDataName = dataName;
+            m_isLoadingGameSave = true;
+            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(dataName);
+            while (true == m_isLoadingGameSave)
+            {
+                yield return null;
+            }
         }
 
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 
-        // Writes the cloud data to the local files, so the next Awake reloads it from disk.
-        XCSingleton<UserDataManager>.instance.SaveAll();
+        // On success this also writes the cloud data to the local files, so the next Awake reloads
+        // it from disk. On failure the previous progress is back in place and the level is not
+        // reloaded.
+        string error;
+        if (ReplaceWithCloudSnapshots(out error) == false)
+        {
+            OnCloudLoadFailed(error);
+            yield break;
+        }
 
         GUIServerLoadingPanel.instance.ClosePanel();
         GUILoadingCtrl.LoadLevel("MagneticPuzzle");
     }
     private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
     {        
-        // Cleared first so the coroutine moves on to the next file on its next frame.
-        m_isLoadingGameSave = false;
-
         if (result.IsSucceeded)
         {
-            // The snapshot title chooses which object the bytes are read into. For example, a
-            // title of "bd.dat" reads them into Booster.
-            LoadBinaryData(result.Snapshot.bytes, result.Snapshot.meta.Title);
+            // LoadAvailableSavedGames uses the same event, so a late reply to it can end up here.
+            // Only the snapshot being waited for counts; anything else leaves the wait running.
+            if (result.Snapshot.meta.Title.Equals(m_loadingDataName) == false)
+            {
+                return;
+            }
+
+            // The bytes are only kept here. They are read once all four snapshots have arrived.
+            m_cloudSnapshots[m_loadingDataName] = result.Snapshot.bytes;
+
+            // Cleared last so the coroutine moves on only when the bytes are stored.
+            m_isLoadingGameSave = false;
         }
         else
         {
             // The handler is removed here because the stopped coroutine will never reach its own
-            // unsubscribe. Files already loaded stay in memory but are not saved by this path.
+            // unsubscribe. The flag stays set, so the coroutine cannot run on to the next file
+            // even if this reply came back from inside the request. Snapshots collected so far
+            // are never applied.
             GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
             StopCoroutine("OnLoadGameFromCloud");
-            GUIServerLoadingPanel.instance.ClosePanel();
-            GUISystemPanel.instance.OpenWithString(DataManager.instance.String.Get("ui_system_message_title"), DataManager.instance.String.Get("cloud_load_fail_discription") + "(" + result.Message + ")", null);
+            OnCloudLoadFailed(result.Message);
         }
     }   
 
+    /// <summary>
+    /// Shared end of a cloud load that did not work, whether a download failed or a snapshot could
+    /// not be read.
+    /// </summary>
+    private void OnCloudLoadFailed(string message)
+    {
+        GUIServerLoadingPanel.instance.ClosePanel();
+        GUISystemPanel.instance.OpenWithString(DataManager.instance.String.Get("ui_system_message_title"), DataManager.instance.String.Get("cloud_load_fail_discription") + "(" + message + ")", null);
+    }
+
+    /// <summary>
+    /// Swaps the current progress for the collected snapshots and writes it to the local files. If
+    /// any snapshot cannot be read, the previous objects are put back, the local files are left
+    /// alone, and error names the snapshot and the reason.
+    /// </summary>
+    private bool ReplaceWithCloudSnapshots(out string error)
+    {
+        error = string.Empty;
+
+        UserData prevUserData = UserData;
+        StageClearData prevStageClearData = StageClearData;
+        UserBoosterData prevBooster = Booster;
+        UserCharacterData prevCharacterCard = CharacterCard;
+        UserFriendData prevFriend = Friend;
+
+        // Fresh instances, so the snapshots load into clean state rather than merging with
+        // existing data.
+        Init();
+
+        string readingName = string.Empty;
+        try
+        {
+            foreach (string dataName in CLOUD_DATA_NAMES)
+            {
+                readingName = dataName;
+                LoadBinaryData(m_cloudSnapshots[dataName], dataName);
+            }
+        }
+        catch (Exception e)
+        {
+            // The same instances go back, so code holding references to them keeps working on the
+            // current progress.
+            UserData = prevUserData;
+            StageClearData = prevStageClearData;
+            Booster = prevBooster;
+            CharacterCard = prevCharacterCard;
+            Friend = prevFriend;
+
+            error = readingName + " : " + e.Message;
+            return false;
+        }
+        finally
+        {
+            m_cloudSnapshots.Clear();
+        }
+
+        // The local files are overwritten only now that every snapshot has been read.
+        SaveAll();
+        return true;
+    }
+
     public void Init()
     {
-        // Runs again on every ClearAll, not only at startup.
+        // Runs again on every ClearAll and each time collected cloud snapshots are about to be
+        // read, not only at startup.
         QualitySettings.vSyncCount = 0;
 
         // Each call replaces the data objects with new instances. Code holding references to the
